The equal muntin layout holds its spacing limits to the exact decimal, although LayoutTolerance already says how close two measured distances must be to count as the same. An opening a hundredth over or under a clean size can therefore gain or lose a whole bar, and losing one can leave gaps far wider than the maximum.

Maximum and minimum spacing should count as met when the even gap is within LayoutTolerance of them. Gaps outside a limit by more than that should be treated as they are today. Bar counts will change only for such near-miss sizes.

ResolveEqualCount works from the even gap, (opening - n * profile) / (n + 1), and compares it with two optional limits. The maximum becomes a smallest acceptable bar count through a ceiling, and the minimum removes bars until the gap is large enough. Both comparisons carry an allowance of 1e-9, which absorbs floating-point noise and nothing else. A size that comes from a measurement can easily be off by far more than that.

The class already has a figure for this: LayoutTolerance, 1/64, documented as how close two measured distances have to be to count as the same one. A gap and a spacing limit are both distances of that kind, yet neither check uses the constant. By the class's own definition, a gap of 10.003 and a maximum of 10 are the same distance, while the count treats the gap as a violation.

On the maximum side, take an opening of 32.01, a profile of 1 and a maximum of 10, with no explicit count. The present quotient is 22.01 / 11, just over 2, so the ceiling gives 3 bars and the gaps shrink to about 7.25. Two bars would leave gaps of about 10.003. An opening of exactly 32 gets 2 bars, so a hundredth on the opening adds a bar and changes the whole look of the grid.

The minimum side is worse, because the correction overshoots. With an opening of 31.99, the same profile, and both limits set to 10, the maximum asks for 2 bars. Their gaps are about 9.997, which fails the minimum, so the loop drops to 1 bar and accepts gaps of 15.495. A shortfall of roughly three thousandths ends in a spacing more than five over the stated maximum.

I want the tolerance on the gap itself, since the gap is what the limits describe. For the maximum, I define the widest acceptable gap as the setting plus LayoutTolerance and use it in both the numerator and the step. The formula comes from solving the gap inequality for n, so the limit has to change in both places; raising it in only one would no longer answer the question being asked. For the minimum, the narrowest acceptable gap is the setting less LayoutTolerance.

With that, 32.01 gives about 21.994 / 11.016, or 1.997, and the result is 2 bars. For 31.99 with both limits at 10, the quotient is about 1.995, again 2 bars, and their gap of 9.997 clears the narrowest value of 9.984375, so the loop stops at once. The example in the comments, an opening of 30 with a maximum of 10, moves from about 1.82 to about 1.81 and still gives 2 bars. A minimum of 12 still rejects its gap of 9.33 and settles on 1 bar at 14.5.

The obvious shortcut is to replace the 1e-9 inside the ceiling with LayoutTolerance, but that term is subtracted from a number of bars, not from a distance. A sixty-fourth of a bar would mean a different slack for every profile and spacing. Rounding the opening before the calculation is no better: it moves the size the bars are placed against, and it only shifts the sharp edge to another value. I keep the 1e-9 terms, because rounding noise can still land on the new boundaries.

The slack stays narrow. For 2 bars with a profile of 1 and a maximum of 10, the largest opening that still passes is 2 + 3 * 10.015625, which is 32.046875, so 32.05 still gets a third bar. A maximum can now only ask for the same number of bars or fewer, and the minimum alone can only keep the same number or more. One odd corner is a minimum of a sixty-fourth or less: its narrowest acceptable gap is zero or below, so it no longer holds bars apart. That follows from the tolerance, which treats such a gap as the same as none, and I accept it for so small a setting.

The signature, the optional arguments and the stored settings all stay as they are. Glass products hold these settings in an optional Muntins property and copy them with DeepCopy, and nothing about that changes. A product whose size falls just beside a limit will probably show a different number of bars next time its grid is worked out, which is the intended effect. The documentation on the constant, the spacing properties and the method has to say that the limits carry the tolerance, or a reader would take a gap of 10.003 for a mistake.

Tests should pin both near misses: 32.01 with a maximum of 10 giving 2, and 31.99 with both limits at 10 giving 2. They should also hold the far side, with 32.05 and a maximum of 10 giving 3, so that the tolerance cannot quietly grow. The clean cases belong there too: 32 with a maximum of 10 giving 2, and 30 with a maximum of 10 and a minimum of 12 giving 1.

@@ -21,7 +21,8 @@
     public class GlassMuntinSettings
     {
         /// <summary>
-        /// How close two measured distances have to be to count as the same one.
+        /// How close two measured distances have to be to count as the same one. The spacing limits
+        /// of the equal layout are held to it as well, so a gap this close to a limit meets it.
         /// </summary>
         public const double LayoutTolerance = 1d / 64;
 
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Counts, maximum and minimum spacing drive the equal layout; the Prairie layout uses only
-        /// the count, as bars per edge.
+        /// the count, as bars per edge. The maximum and minimum are limits on the even gap between
+        /// bars, and a gap within <see cref="LayoutTolerance"/> of a limit meets it.
         /// </summary>
         [BsonIgnoreIfNull] public int?    HorizontalCount      { get; set; }
         [BsonIgnoreIfNull] public int?    VerticalCount        { get; set; }
@@ -159,6 +161,13 @@
         /// the maximum spacing calls for, capped by how many fit, and reduced until the minimum
         /// spacing holds.
         /// </summary>
+        /// <remarks>
+        /// Both spacing limits allow for <see cref="LayoutTolerance"/>, so an opening measured a
+        /// hair over or under a clean size keeps the bar count of that size. For example, with a
+        /// profile of 1 and a maximum of 10, an opening of 32 takes 2 bars with gaps of exactly 10.
+        /// An opening of 32.01 also takes 2, with gaps of about 10.003, while 32.05 exceeds the
+        /// tolerance and takes 3.
+        /// </remarks>
         public static int ResolveEqualCount(
             double opening, double profile, int explicitCount,
             double? maxSpacing, double? minSpacing = null)
@@ -171,13 +180,16 @@
             int fromMax = 0;
             if (maxSpacing is > 0)
             {
-                double step = maxSpacing.Value + profile;
+                // The tolerance belongs to the gap, so it widens the limit itself and not the
+                // quotient below, which is a number of bars.
+                double widestGap = maxSpacing.Value + LayoutTolerance;
+                double step      = widestGap + profile;
                 // For n bars the gap is (opening - n * profile) / (n + 1), which stays within
-                // maxSpacing once n is at least (opening - maxSpacing) / (maxSpacing + profile).
-                // For example, an opening of 30, a profile of 1 and a maximum of 10 give 20 / 11,
-                // about 1.82, so 2 bars. The small subtraction keeps an exact quotient from
-                // rounding up.
-                fromMax = (int)Math.Ceiling((opening - maxSpacing.Value) / step - 1e-9);
+                // widestGap once n is at least (opening - widestGap) / (widestGap + profile).
+                // For example, an opening of 30, a profile of 1 and a maximum of 10 give about
+                // 19.98 / 11.02, or 1.81, so 2 bars. The small subtraction keeps an exact quotient
+                // from rounding up.
+                fromMax = (int)Math.Ceiling((opening - widestGap) / step - 1e-9);
                 if (fromMax < 0) fromMax = 0;
             }
 
@@ -191,13 +203,18 @@
 
             if (minSpacing is > 0)
             {
+                // A gap short of the minimum by no more than the tolerance still counts as the
+                // minimum. Without that, a tiny shortfall would cost a whole bar and could leave
+                // gaps far above the maximum.
+                double narrowestGap = minSpacing.Value - LayoutTolerance;
+
                 // Each step removes one bar and rechecks the gap. Continuing the example with a
                 // minimum of 12, 2 bars leave gaps of about 9.33, too small, and 1 bar leaves
                 // 14.5, so the result is 1. The count can fall to zero.
                 while (count > 0)
                 {
                     double gap = (opening - count * profile) / (count + 1);
-                    if (gap + 1e-9 >= minSpacing.Value)
+                    if (gap + 1e-9 >= narrowestGap)
                         break;
                     count--;
                 }
